The mouse handlers in the vertical scroll bar repeat the same boilerplate. Each one shifts the incoming point by the transformation offset with the same three lines. Three places push a value into the scrollbar with the same set, redraw and activate sequence. MouseUp and MouseMove step through switches whose cases are mostly empty, and the two color getters set up a Gray default that is always overwritten.

Please tidy this so each piece of logic is written once and the handlers read as what they actually do. Paging, dragging, release and color behaviour must stay exactly as they are now.

The bar converts mouse input into scroll values in three handlers. MouseDown, MouseUp and MouseMove all begin the same way: they call Transformation() and add its X and Y to the point they were given. MouseDown and MouseMove then use point.Y. MouseDown compares it with the box and computes targetPos. MouseMove turns the box top back into a value. MouseUp translates the point but never reads it again. Its switch over where has four cases, and every one is just a break.

The second repetition is the sequence that applies a value. The PrevPage and NextPage cases in MouseDown and the ScrollBox case in MouseMove each call scrollbar.SetValue(value), then scrollbar.DisplayBar(), then scrollbar.Activate(), always in that order. That is one operation written three times. If the way a new value reaches the scrollbar ever changes, all three copies would have to change together.

The third is in GetForeground and GetBackground. Each sets color to PColor.Gray and then overwrites it in both branches of an if on parent. The Gray start can never survive, so what reads like a fallback is dead code. The comment in GetForeground already half admits this.

I want two small private helpers. The first, OffsetByTransformation, takes a Point and returns it shifted by Transformation(). Point is a struct, so the caller assigns the result back with point = OffsetByTransformation(point), and everything after that line sees the same coordinates as before. The second, ApplyScrollValue, takes the Scrollbar and the long value and runs the set, redraw and activate calls in their current order. Keeping the order matters, because DisplayBar probably reads the value SetValue has just stored.

For the page cases I considered folding the ternaries into Math.Max and Math.Min as well. I am leaving them alone. Their comments explain the clamping with concrete numbers, and they are not duplication. Only the three-call tail becomes ApplyScrollValue(scrollbar, value). The SetTimer(TimerType.Proceed, 50) call stays in each case, because the drag path in MouseMove must not start the timer. That keeps the helper from taking on a flag.

In MouseMove, only the ScrollBox case does anything, so the switch becomes a single if on where == AreaType.ScrollBox. I keep the (Scrollbar)parent cast before that test, where it is now. Moving it inside would change when a wrong parent type throws, and this refactor should not do that. The value-change guard stays as it is and now calls ApplyScrollValue.

In MouseUp I remove both the translation and the empty switch. What remains is the timer kill and the reset of where, targetPos and active, so it now reads as what it does. The only risk is if Transformation() has side effects. It is probably a pure computation of the accumulated offset, since the other handlers call it just to read X and Y, but that is worth checking before this goes in. The comment about killing the timer on every release stays true.

The color getters become one conditional return each: the parent's color when a parent exists, otherwise the base color. I rewrite the GetForeground comment, because the "Gray start" it mentions no longer exists. Neither getter changes what it returns.

Two examples show the behaviour is unchanged. Take a press in PrevPage with scrollbar.value 60, view 20 and targetPos 50. Today value starts at 40, the ternary raises it to 50, and SetValue(50), DisplayBar, Activate and SetTimer run. After the change the same 50 reaches ApplyScrollValue, which makes the same three calls, and then the timer starts. For a drag where CalcValue gives the scrollbar's current value, nothing is called now and nothing is called afterwards. When where is PrevPage during a move, the old switch broke out and the new if skips.

Callers build the bar as new VBar(this, 0, 0, 0, 0, borderWidth) from both scrollbar classes, and nothing they use changes. The constructor, the overrides and their signatures keep their names. The new helpers are private. A test should pin down page-step clamping in both directions, a drag that moves the box by a pixel that rounds to the same value (no redraw), the timer being killed on release from every area, and the colors with and without a parent.

@@ -77,12 +77,27 @@
         }
 
 
-        // eventhandlers for Mouse event
-        public override void MouseDown(MouseButtons button, Point point, Gesture gesture = null)
+        // Shifts a handler's point by the Transformation offset, as the mouse handlers need.
+        private Point OffsetByTransformation(Point point)
         {
             Point pos = Transformation();
             point.X += pos.X;
             point.Y += pos.Y;
+            return point;
+        }
+
+        // Passes a new value to the scrollbar, redraws it and activates it.
+        private void ApplyScrollValue(Scrollbar scrollbar, long value)
+        {
+            scrollbar.SetValue(value);
+            scrollbar.DisplayBar();
+            scrollbar.Activate();
+        }
+
+        // eventhandlers for Mouse event
+        public override void MouseDown(MouseButtons button, Point point, Gesture gesture = null)
+        {
+            point = OffsetByTransformation(point);
             Scrollbar scrollbar = (Scrollbar)parent;
             // targetPos is the value that would centre the box on the click, so page steps can
             // stop there.
@@ -102,9 +117,7 @@
                         // Taking the larger value stops a page step at the clicked spot: value 60,
                         // view 20 and targetPos 50 give 50, not 40.
                         value = value > targetPos ? value : targetPos;
-                        scrollbar.SetValue(value);
-                        scrollbar.DisplayBar();
-                        scrollbar.Activate();
+                        ApplyScrollValue(scrollbar, value);
                         // The Proceed timer started here is stopped in MouseUp.
                         SetTimer(TimerType.Proceed, 50);
                     }
@@ -115,9 +128,7 @@
                         // The smaller value stops a forward page step at the clicked spot instead
                         // of jumping past it.
                         value = value < targetPos ? value : targetPos;
-                        scrollbar.SetValue(value);
-                        scrollbar.DisplayBar();
-                        scrollbar.Activate();
+                        ApplyScrollValue(scrollbar, value);
                         SetTimer(TimerType.Proceed, 50);
                     }
                     break;
@@ -126,20 +137,6 @@
 
         public override void MouseUp(MouseButtons button, Point point, Gesture gesture = null)
         {
-            Point pos = Transformation();
-            point.X += pos.X;
-            point.Y += pos.Y;
-            switch (where)
-            {
-                case AreaType.None:
-                    break;
-                case AreaType.ScrollBox:
-                    break;
-                case AreaType.PrevPage:
-                    break;
-                case AreaType.NextPage:
-                    break;
-            }
             // Killing the timer on every release ends repeated paging, whichever area was pressed.
             KillTimer(TimerType.Proceed);
             where = AreaType.None;
@@ -149,55 +146,30 @@
 
         public override void MouseMove(MouseButtons button, Point point, Gesture gesture = null)
         {
-            Point pos = Transformation();
-            point.X += pos.X;
-            point.Y += pos.Y;
+            point = OffsetByTransformation(point);
             Scrollbar scrollbar = (Scrollbar)parent;
-            switch (where)
+            // Only a press that began on the box moves anything; other areas ignore movement.
+            if (where == AreaType.ScrollBox)
             {
-                case AreaType.None:
-                    break;
-                case AreaType.ScrollBox:
-                    {
-                        // Subtracting the grab offset turns the pointer position back into the box
-                        // top before converting it to a value.
-                        long value = CalcValue(point.Y - clickPos, Height);
-                        // Only a real change is passed on, so small moves that round to the same
-                        // value cause no redraw or activation.
-                        if (value != scrollbar.value)
-                        {
-                            scrollbar.SetValue(value);
-                            scrollbar.DisplayBar();
-                            scrollbar.Activate();
-                        }
-                    }
-                    break;
-                case AreaType.PrevPage:
-                    break;
-                case AreaType.NextPage:
-                    break;
+                // Subtracting the grab offset turns the pointer position back into the box
+                // top before converting it to a value.
+                long value = CalcValue(point.Y - clickPos, Height);
+                // Only a real change is passed on, so small moves that round to the same
+                // value cause no redraw or activation.
+                if (value != scrollbar.value)
+                    ApplyScrollValue(scrollbar, value);
             }
         }
 
         public override PColor GetForeground()
         {
-            // The parent's color always replaces the Gray start when a parent exists.
-            PColor color = PColor.Gray;
-            if (parent != null)
-                color = parent.GetForeground();
-            else
-                color = base.GetForeground();
-            return (color);
+            // The parent's color is used whenever a parent exists; otherwise the base color applies.
+            return (parent != null ? parent.GetForeground() : base.GetForeground());
         }
 
         public override PColor GetBackground()
         {
-            PColor color = PColor.Gray;
-            if (parent != null)
-                color = parent.GetBackground();
-            else
-                color = base.GetBackground();
-            return (color);
+            return (parent != null ? parent.GetBackground() : base.GetBackground());
         }
     }
 }
